Once a caller has called BeginUpdate on a TableLayout, the only way out is EndUpdate, which keeps every change, reorders the columns and raises Changed. Code that starts changing columns and then has to back out cannot do so, and after a Reset the user's former columns are gone for good.

Please let callers abandon an update with CancelUpdate. The columns, their order, visibility and widths should be as they were at the matching BeginUpdate, and Changed should stay silent. Nested updates should work, and an unmatched call should fail as EndUpdate does. Existing callers must notice nothing.

TableLayout has a small update protocol: BeginUpdate counts up, EndUpdate counts down, and when the count reaches zero the columns are sorted by DisplayIndex and Changed is raised. The counter is all the layout remembers about an update in progress. It knows that one is open, but nothing about how the columns looked when it was opened.

That matters because the column setters are plain auto-properties. Visible, Width and DisplayIndex on a TableColumn take the new value at once, even inside an update. What BeginUpdate really postpones is the sorting and the notification, not the assignments. So a caller who changes two columns and then decides against it has already altered the layout, and the only call that closes the update is the one that makes those changes final.

Making them final has consequences beyond the layout. The view that owns a layout subscribes to Changed and saves the column configuration from it, so closing an unwanted update through EndUpdate probably writes the unwanted columns to the user's settings. Skipping EndUpdate is no better: the count never returns to zero, and later updates never raise Changed again.

A caller could note the three values of each column and write them back, but that breaks down with Reset. Reset assigns a fresh list of new TableColumn objects, so the former objects drop out of the layout, and a caller has no means of putting them back. It could only copy the values onto the new objects, and would still have to call EndUpdate and cause a notification about nothing. Undoing therefore belongs in the layout itself.

I replace the counter with a stack of snapshots. BeginUpdate pushes one, EndUpdate pops one and discards it, and CancelUpdate pops one and restores from it. The depth of the stack is exactly what the counter used to hold, so there is a single source of truth instead of a number and a saved state that might drift apart. EndUpdate keeps its check and its message for the unmatched case, and still sorts when the outermost update closes.

The alternative is to keep the counter and take a snapshot only when it goes from zero to one. That is slightly less work, but then an inner cancel has no clear meaning: it would either throw away the outer caller's changes or do nothing until the outer update closes. Updates already nest here, since Reset opens its own update and may be called inside another one. With one snapshot per level, each CancelUpdate answers for its own BeginUpdate and no more.

A snapshot consists of two things: the list of columns and, for each column in it, the visibility, width and display index. The list can be held by reference, because the layout never alters it in place; both the sort in EndUpdate and Reset assign a new list. The three values do have to be copied, because the column objects are mutable and are the same objects that callers are busy changing. I put the copying in TableColumn, next to the setters it mirrors, so that whoever adds another user-settable property finds the place to extend.

Take a layout of three columns where the last, Amount, is visible, 90 wide and at display index 2. A caller opens an update, then sets Visible to false, Width to 140 and DisplayIndex to 0. With the present lines the only exit is EndUpdate: Amount stays hidden at 140, the order by display index puts it second, since it ties with the first column at 0 and OrderBy is stable, and Changed is raised. With CancelUpdate instead, Amount is visible again, 90 wide, at display index 2 and in third place, and no event fires.

The Reset case is the more telling one. Suppose the user has widened Amount to 140 and its default is 90. A caller opens an update, calls Reset, and backs out. Today the layout is left with a new Amount column of width 90, and the object that held 140 is no longer part of it. With the snapshot, the inner update that Reset opens is pushed and popped on its own, the outer snapshot still refers to the former list, and CancelUpdate reinstates that list with the very same column objects and the width of 140. I leave a short comment in Reset about this, because the replacement of the objects is easy to overlook.

Whether Changed should be raised on cancel deserves a thought. Listeners hear about changes when the outermost update closes, so during the update they have been told nothing. After a cancel the layout is back to what it was before the update, and there is no news to give. Raising the event would cause a needless reload and save. If an inner update is cancelled and the outer one then ends normally, the outer EndUpdate raises Changed as it always has, whatever happened inside.

One limit follows from this. Code that has already reflected the tentative values somewhere else, for instance a grid it widened itself, has to put that right on its own after cancelling. I think that is the proper split, as the layout promises only its own state. The comment on CancelUpdate says plainly that Changed is not raised, so nobody waits for it.

A CancelUpdate with no open update is a programming error of the same kind as a stray EndUpdate, so it throws InvalidOperationException with a matching message. Restoring quietly or doing nothing would hide an unbalanced pair. Existing callers see no difference: BeginUpdate and EndUpdate keep their signatures and their results, and the only added cost is one small snapshot, an object with its array, per BeginUpdate, which for the handful of columns in a table is of no concern.

The handling of EndUpdate needs one bit of care. Today the count is lowered before the sort and the event, so a handler that opens an update of its own starts from zero. I pop the snapshot at the same point, ahead of the test for an empty stack, and that property holds. The class comment also gets a sentence on cancelling, because it describes the update protocol and would otherwise tell only half of it.

Tests should pin down the simple cancel with all three values changed and no event raised, and the cancel after Reset, checking that FindColumn returns the same object as before. A nested case should change a width in the outer update, change it again in an inner one, cancel the inner and end the outer: the outer width remains and Changed comes exactly once. The reverse, an inner EndUpdate followed by an outer CancelUpdate, should restore everything silently. Finally, an unmatched CancelUpdate throws, and after a cancel an ordinary BeginUpdate and EndUpdate pair still raises Changed.

@@ -114,6 +114,35 @@
 		public bool Visible { get; set; }
 		public int Width { get; set; }
 		public int DisplayIndex { get; set; }
+
+		/// <summary>Keeps what can be changed in the column, to be given back to RestoreState.</summary>
+		internal State SaveState()
+		{
+			return new State(Visible, Width, DisplayIndex);
+		}
+
+		/// <summary>Puts back what SaveState kept.</summary>
+		internal void RestoreState(State aState)
+		{
+			Visible = aState.Visible;
+			Width = aState.Width;
+			DisplayIndex = aState.DisplayIndex;
+		}
+
+		/// <summary>What can be changed in a column, as it was at one moment.</summary>
+		internal readonly struct State
+		{
+			public State(bool fVisible, int nWidth, int nDisplayIndex)
+			{
+				Visible = fVisible;
+				Width = nWidth;
+				DisplayIndex = nDisplayIndex;
+			}
+
+			public bool Visible { get; }
+			public int Width { get; }
+			public int DisplayIndex { get; }
+		}
 	}
 
 	#endregion
@@ -123,11 +152,14 @@
 	/// <summary>
 	/// The columns of a table in the order shown. Changes made between BeginUpdate and EndUpdate
 	/// take effect at the last EndUpdate: the columns are put in DisplayIndex order and Changed is raised.
+	/// CancelUpdate in place of EndUpdate takes back the changes made since the matching BeginUpdate.
+	/// Updates can be nested; each BeginUpdate needs one EndUpdate or CancelUpdate.
 	/// </summary>
 	public class TableLayout : IEnumerable<TableColumn>
 	{
 		private List<TableColumn> m_vColumns;
-		private int m_nUpdateCount;
+		/// <summary>One snapshot for each open update, the innermost on top.</summary>
+		private readonly Stack<Snapshot> m_vSnapshots = new Stack<Snapshot>();
 
 		public TableLayout(TableInfo aTableInfo)
 		{
@@ -150,16 +182,17 @@
 
 		public void BeginUpdate()
 		{
-			m_nUpdateCount++;
+			m_vSnapshots.Push(new Snapshot(m_vColumns));
 		}
 
 		public void EndUpdate()
 		{
-			if (m_nUpdateCount == 0)
+			if (m_vSnapshots.Count == 0)
 			{
 				throw new InvalidOperationException("EndUpdate without BeginUpdate.");
 			}
-			if (--m_nUpdateCount == 0)
+			m_vSnapshots.Pop();
+			if (m_vSnapshots.Count == 0)
 			{
 				m_vColumns = m_vColumns.OrderBy(aColumn => aColumn.DisplayIndex).ToList();
 				for (int i = 0; i < m_vColumns.Count; i++)
@@ -170,10 +203,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the update of the last open BeginUpdate and takes back what was changed since then: the columns,
+		/// their order, visibility and width are what they were. Changed is not raised. An outer update stays
+		/// open and keeps the changes made in it before.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (m_vSnapshots.Count == 0)
+			{
+				throw new InvalidOperationException("CancelUpdate without BeginUpdate.");
+			}
+			m_vColumns = m_vSnapshots.Pop().Restore();
+		}
+
 		/// <summary>Back to the columns of the table's definition, each with its default visibility and width.</summary>
 		public void Reset()
 		{
 			BeginUpdate();
+			// These are new column objects; the CancelUpdate of an outer update brings the former ones back.
 			m_vColumns = TableInfo.Columns.Select((aInfo, nIndex) => new TableColumn(aInfo, nIndex)).ToList();
 			EndUpdate();
 		}
@@ -186,6 +234,30 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>The columns of the layout and the state of each, as they were at a BeginUpdate.</summary>
+		private sealed class Snapshot
+		{
+			// The layout never alters its list in place, it only assigns a new one, so the list needs no copy.
+			private readonly List<TableColumn> m_vSavedColumns;
+			private readonly TableColumn.State[] m_vStates;
+
+			public Snapshot(List<TableColumn> vColumns)
+			{
+				m_vSavedColumns = vColumns;
+				m_vStates = vColumns.Select(aColumn => aColumn.SaveState()).ToArray();
+			}
+
+			/// <summary>Gives each column its state back and returns the columns in the order they had.</summary>
+			public List<TableColumn> Restore()
+			{
+				for (int i = 0; i < m_vSavedColumns.Count; i++)
+				{
+					m_vSavedColumns[i].RestoreState(m_vStates[i]);
+				}
+				return m_vSavedColumns;
+			}
 		}
 	}
 
